The adapter wrapper gives callers int-based, exception-safe methods for opening, initialising, starting, clearing and polling a CAN channel. It has no such method for resetting a channel, reading its error state or reading the board information. To do any of these, a caller has to call the raw driver imports directly, cast its indices to uint and handle exceptions itself. Error recovery code therefore cannot be written in the same style as the rest. Provide wrapper methods for these three operations that behave like the existing ones: they report success as a bool, never throw, and return the driver's data when it is available.

The class declares imports for ResetCAN, ReadErrInfo and ReadBoardInfo. All three take uint indices and return ECANStatus. None has an instance counterpart. The instance methods OpenDevice, CloseDevice, InitCan, StartCan, ClearBuffer and GetReceiveNum all follow the same pattern. They take int arguments, cast their device and channel arguments to uint, make a single native call inside a try, compare the result with ECANStatus.STATUS_OK and turn any exception into false, or into 0 for GetReceiveNum. A caller who has started a channel with StartCan and then sees traffic stop has no matching way to reset the channel or ask why it stopped. It has to leave that pattern and call the static imports directly.

I want three new members: ResetCan, GetErrorInfo and GetBoardInfo. ResetCan is the direct companion of StartCan. It has the same three int parameters, casts them to uint, calls ResetCAN and maps STATUS_OK to true. Anything else, including an exception such as a missing ECANVCI.dll, gives false. Its body copies StartCan's, so a reader of one understands the other.

The two read operations also have to return data. The imports already use out parameters for CAN_ERR_INFO and VCI_BOARD_INFO, so the wrappers keep that shape. They return a bool for the status and pass the struct through an out parameter. Returning the struct and signalling failure some other way would break from every other wrapper in the class.

Both structs contain byte arrays marshalled as ByValArray: Passive_ErrData with SizeConst 3, and the three arrays in VCI_BOARD_INFO. When the native call does not complete, those arrays are never filled. When it returns something other than STATUS_OK, I do not want to pass on whatever the driver wrote back. So on every false path each wrapper assigns a fresh default struct to the out parameter. This gives one plain rule: after false, the scalar fields are zero and the arrays are null, and the caller must check the bool before reading anything. The C# compiler also requires the out parameter to be assigned on the false path. Doing that assignment after the catch covers both a non-OK status and an exception. The return true path needs nothing extra, because the native call has already assigned the out argument by then.

I am deliberately not reusing the import names for the two read wrappers, as OpenDevice, CloseDevice, ClearBuffer and GetReceiveNum do. Those shared names rely on the uint casts to reach the import. The comments in the class already warn that without the casts the wrapper would call itself. There is a second risk as well. Test code calls Can_ECAN.ReadBoardInfo(DevType, Dev, out var info) through the type name. If an instance overload with int parameters and the same name existed, that call could resolve differently depending on how DevType is declared and on the compiler's overload rules. The names GetErrorInfo and GetBoardInfo avoid both problems and leave every existing static call exactly as it binds today. ResetCan follows the existing StartCan and InitCan convention of a distinct casing, so it does not clash with ResetCAN either.

Here is an example. A caller holds deviceType 4, deviceIndex 0 and canIndex 0 in int variables. At present, resetting the channel means writing ResetCAN((uint) deviceType, (uint) deviceIndex, (uint) canIndex) wrapped in its own try and catch. With the change, ecan.ResetCan(deviceType, deviceIndex, canIndex) returns true exactly when the driver returns 1. Another example is a caller on a machine where the library cannot be loaded. At present, calling ReadErrInfo directly lets the exception escape. With the change, GetErrorInfo returns false, and the out value has ErrCode 0 and a null Passive_ErrData. This matches how StartCan already returns false in that case.

The negative-index behaviour stays the same as in the other wrappers. An int of -1 casts to a very large uint, and the driver is left to reject it. I am not adding range checks here that the other methods lack.

The header comment at the top of the class needs one more sentence. It describes every wrapper as mapping STATUS_OK to true, and that still holds for the new ones. It says nothing about out parameters, though, so I am adding that the two read wrappers pass the driver's struct out and reset it to a default value whenever they return false. The summary on the ReadErrInfo and ReadBoardInfo imports explains that nothing from the caller's copy is marshalled in. I am extending it to name the wrappers that forward those structs, so a reader can find them from the import.

Nothing else in the class changes. Config, InitCan, the status enum and the struct layouts stay as they are, and every existing call keeps its result.

A test should open and start a channel, then check that ResetCan returns true and that StartCan can run again afterwards. It should compare GetBoardInfo's can_Num with the value from the static ReadBoardInfo call. It should check that GetErrorInfo returns true on a healthy channel. Finally, it should call the wrappers on a closed or unopened device and check that they return false with null arrays in the out value rather than throwing.

@@ -5,7 +5,8 @@
  * because int has no implicit conversion to uint. Each wrapper makes one native call and maps
  * STATUS_OK to true and anything else, or any exception, to false. GetReceiveNum instead passes
  * the count through and returns 0 on exception. InitCan rebuilds the instance's Config before each
- * call.
+ * call. GetErrorInfo and GetBoardInfo also hand back the driver's struct through an out parameter,
+ * which is reset to a default value (zero fields, null arrays) whenever they return false.
  */
 namespace WindowsApplication1
 {
@@ -53,7 +54,7 @@
         public static extern uint GetReceiveNum(uint DeviceType, uint DeviceInd, uint CANInd);
         /// <summary>
         /// ReadErrInfo and ReadBoardInfo use out parameters, so the driver fills the structs and
-        /// nothing from the caller's copy is marshalled in.
+        /// nothing from the caller's copy is marshalled in. GetErrorInfo and GetBoardInfo forward them.
         /// </summary>
         [DllImport("ECANVCI.dll", EntryPoint="ReadErrInfo")]
         public static extern ECANStatus ReadErrInfo(uint DeviceType, uint DeviceInd, uint CANInd, out CAN_ERR_INFO ReadErrInfo);
@@ -140,6 +141,21 @@
             return false;
         }
 
+        public bool ResetCan(int deviceType, int deviceIndex, int canIndex)
+        {
+            try
+            {
+                if (ResetCAN((uint) deviceType, (uint) deviceIndex, (uint) canIndex) == ECANStatus.STATUS_OK)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         public bool ClearBuffer(int deviceType, int deviceIndex, int canIndex)
         {
             try
@@ -152,6 +168,26 @@
             catch
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// On false, info is a default value whose Passive_ErrData is null, so callers check the
+        /// result before reading it.
+        /// </summary>
+        public bool GetErrorInfo(int deviceType, int deviceIndex, int canIndex, out CAN_ERR_INFO info)
+        {
+            try
+            {
+                if (ReadErrInfo((uint) deviceType, (uint) deviceIndex, (uint) canIndex, out info) == ECANStatus.STATUS_OK)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            info = new CAN_ERR_INFO();
             return false;
         }
 
@@ -170,6 +206,26 @@
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// On false, info is a default value whose arrays are null, so callers check the result
+        /// before reading it.
+        /// </summary>
+        public bool GetBoardInfo(int deviceType, int deviceIndex, out VCI_BOARD_INFO info)
+        {
+            try
+            {
+                if (ReadBoardInfo((uint) deviceType, (uint) deviceIndex, out info) == ECANStatus.STATUS_OK)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            info = new VCI_BOARD_INFO();
+            return false;
         }
 
         /// <summary>
